The rule tests only check runs of exactly three. Nothing shows that longer runs (a full row, a tall column, a diagonal of four) are cleared whole and score one point per block. Nothing covers two separate runs in one row, or same-coloured blocks split by another colour. The only cascade test is sideways, never vertical. The triple is checked against a taken column and the right side but not the left edge. The end screen, rank edges and rounding are also thinly covered. Wanted: tests that pin down these board rules so a change to scanning, falling or clamping cannot slip through.

The scan test builds small boards with `Board` and reads `score`, relying on its own note that a cleared block scores one point. Every run it builds is exactly three long, apart from the negative case of two. So nothing fails if the scan stops after three blocks and leaves a fourth of the same colour behind, or scores a fixed three per run. A row of six or a column of five would score 3 under that kind of bug but 6 or 5 under the real rule. That is the main gap I want to close.

I add a test for runs longer than three in all four directions. A row of colour 2 across columns 0 to 5 should score 6 and leave cell (5,0) empty. Column 5 is the last column the triple test moves into, so a row of six fits the board. A column of five colour-1 blocks in column 4 should score 5 and leave (4,0) empty.

The diagonals need blocks beneath them, and those filler blocks must not form runs of their own in any direction. For the rising diagonal I put colour 0 at (0,0), (1,1), (2,2) and (3,3). The fillers are 1 at (1,0), 2 at (2,0), 1 at (2,1), 1 at (3,0), 2 at (3,1) and 2 at (3,2). Putting 1 at (3,2) would make the rising line (1,0), (2,1), (3,2) all colour 1, so I use 2. I checked every row, column and diagonal of the fillers: none holds three of one colour. After the four zeros go, column 3 still reads 1, 2, 2 from the bottom, so (3,2) keeps colour 2 and (3,3) is empty. The falling diagonal is the mirror image, each x replaced by 3 − x, so it keeps the same run structure. There (0,2) keeps colour 2, and (3,0) and (0,3) are empty. Both should score 4.

Next is the case where two runs share a row without touching: colour 0 in columns 0 to 2 and colour 1 in columns 3 to 5. Today no test has more than one run present when the first scan happens. The cascade test only forms its second run after a fall. A scan that stops at its first find would clear columns 0 to 2 and score 3. The rule expects 6, with both ends of the row empty. I name the test after what it checks, that both runs are cleared, and claim nothing about how many scans it takes.

The opposite case matters as much. Colour 0 at columns 0, 2 and 3 with colour 1 at column 1 gives three blocks of one colour in the row but no run of three. A scan that counts colours without checking they are next to each other would clear them. The test expects a score of 0, and (0,0), (1,0) and (3,0) keep their colours.

The cascade test shows a sideways cascade: row 0 clears and blocks from row 1 drop beside (3,0,1). A vertical cascade, where one block falls onto two of its own colour, tests the fall itself and not only the row scan. I build column 0 as 2, 2, 0, 2 from the bottom. Columns 1 and 2 carry 0 at row 2, so row 2 reads 0, 0, 0 and clears first. The colour-2 block at (0,3) then drops to row 2 and sits on two colour-2 blocks, and the column clears, for a score of 6. The supports are 1, 1 in column 1 and 1, 2 in column 2. I checked every diagonal before and after the first clear. The longest accidental line is two: for example the falling line through (0,2), (1,1) and (2,0) reads 0, 1, 1 before and 2, 1, 1 after. So the expected 6 comes only from the two intended runs. Afterwards (0,0) is empty, (1,1) is colour 1 and (2,1) is colour 2.

The triple test moves the piece against column 1, which is full to row 14, and then to the right stop at x 4.0. It never checks the left edge of the board, which is a separate clamp from the taken-column check. I add a short test. It calls `Play`, waits the same 13 frames the existing test uses before `triple_block(Clone)` exists, and taps left eight times at the same point (180, 1850). The triple starts at or left of column 5, since that is where the existing test stops it, so eight taps are more than enough to reach column 0. The x is column × 0.8, so the expected x is 0.0 to three places. Under a missing left clamp it would be negative. I also check that `gameplay` is still 1 so the taps did not end the game.

The end-sequence test says the end buttons come, but it only waits for `again_button(Clone)`. The low-frame-rate test already shows `rateme_button` and `menu_button` beside it. I check those two in the normal path as well, using the same loop shape as that test, so all three end buttons are confirmed after the board is empty.

The rank test covers each inner band edge from 70/71 up to 600/601. It does not check the ends of the scale. I add 0, which should read Beginner, and 5000, which should read Impossible. Beginner includes 70, and Impossible starts at 601 with no band above it, so both follow from the bands the test already states. They catch an off-by-one at zero or a cap that wraps large scores.

The rounding test checks 1.66 → 1.7, the 0.1 boundary, 0.09 and a negative. It never checks a value from 0.1 up that rounds down or one that is already whole. I add 2.04 → 2.0, 3.33 → 3.3 and 1.0 → 1.0, each compared exactly, as the existing asserts are. 3.3f is the nearest float to 33 tenths, so it matches the result of dividing by ten. Rounding up is already covered by 1.66.

I considered a shape where two runs share a block, such as an L. The scan test's comment only says a cleared block scores one point, and these tests never show whether a shared block is counted once or twice. Pinning 5 or 6 there would be a guess, so I leave it out. For the same reason I add no case for the sky material past 20, because nothing in these tests names the material that replaces `sky1_mat`.

The header comment lists what the tests read. I extend it to say that runs of every length and direction, cascades that fall into runs, and the triple's clamps are covered, so it stays accurate. No existing check is dropped or loosened. Every new call uses helpers these tests already call the same way: `Board`, `Colour`, `Play`, `Wait`, `Engine.Tap`, `GameObject.Find` and `start.round`.

@@ -3,7 +3,9 @@
  * builds a board or game state, steps frames, taps at screen points and then reads start_s fields,
  * found objects, recorded draws, captured console output or stored prefs. Board places blocks
  * during play and waits 40 frames, so scans and falls have settled before score and colours are
- * read.
+ * read. The scan tests cover runs of three and longer in every direction, runs side by side, a
+ * colour split by another, and cascades that fall into runs sideways and upright. The triple tests
+ * cover the taken columns and both edges of the board.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,33 @@
     }
 
     [Fact]
+    public void Runs_longer_than_three_are_cleared_whole_in_every_direction()
+    {
+        // A full row of six and a column of five score one point per block, not three per run.
+        var row = Board((0, 0, 2), (1, 0, 2), (2, 0, 2), (3, 0, 2), (4, 0, 2), (5, 0, 2));
+        Assert.Equal(6, row.score);
+        Assert.Null(row.all_blocks[5, 0]);
+        var column = Board((4, 0, 1), (4, 1, 1), (4, 2, 1), (4, 3, 1), (4, 4, 1));
+        Assert.Equal(5, column.score);
+        Assert.Null(column.all_blocks[4, 0]);
+        // The colour-0 blocks at (0,0), (1,1), (2,2) and (3,3) form a rising diagonal of four. The
+        // colour-1 and colour-2 blocks beneath them hold no run of their own and stay.
+        var up = Board((0, 0, 0), (1, 0, 1), (1, 1, 0), (2, 0, 2), (2, 1, 1), (2, 2, 0),
+            (3, 0, 1), (3, 1, 2), (3, 2, 2), (3, 3, 0));
+        Assert.Equal(4, up.score);
+        Assert.Null(up.all_blocks[0, 0]);
+        Assert.Null(up.all_blocks[3, 3]);
+        Assert.Equal(2, Colour(up, 3, 2));
+        // The mirror image: colour 0 at (3,0), (2,1), (1,2) and (0,3) falls to the right.
+        var down = Board((0, 0, 1), (0, 1, 2), (0, 2, 2), (0, 3, 0), (1, 0, 2), (1, 1, 1), (1, 2, 0),
+            (2, 0, 1), (2, 1, 0), (3, 0, 0));
+        Assert.Equal(4, down.score);
+        Assert.Null(down.all_blocks[3, 0]);
+        Assert.Null(down.all_blocks[0, 3]);
+        Assert.Equal(2, Colour(down, 0, 2));
+    }
+
+    [Fact]
     public void A_run_between_other_colours_is_cleared_whole_and_the_others_stay()
     {
         // Columns 1 to 3 hold colour 0 between colour 1 and colour 2. Only those three are
@@ -43,6 +72,29 @@
     }
 
     [Fact]
+    public void Two_runs_side_by_side_in_one_row_are_both_cleared()
+    {
+        // Colour 0 fills columns 0 to 2 and colour 1 fills columns 3 to 5, so both runs go and the
+        // score is 6.
+        var start = Board((0, 0, 0), (1, 0, 0), (2, 0, 0), (3, 0, 1), (4, 0, 1), (5, 0, 1));
+        Assert.Equal(6, start.score);
+        Assert.Null(start.all_blocks[0, 0]);
+        Assert.Null(start.all_blocks[5, 0]);
+    }
+
+    [Fact]
+    public void Blocks_of_one_colour_split_by_another_colour_are_not_a_run()
+    {
+        // Columns 0, 2 and 3 hold colour 0, but colour 1 at column 1 breaks them into runs of one
+        // and two, so nothing is cleared.
+        var start = Board((0, 0, 0), (1, 0, 1), (2, 0, 0), (3, 0, 0));
+        Assert.Equal(0, start.score);
+        Assert.Equal(0, Colour(start, 0, 0));
+        Assert.Equal(1, Colour(start, 1, 0));
+        Assert.Equal(0, Colour(start, 3, 0));
+    }
+
+    [Fact]
     public void Blocks_that_fall_into_a_gap_and_form_a_run_are_cleared_in_turn()
     {
         // Row 0 clears first. The colour-1 blocks from row 1 then drop beside (3,0,1) and clear as
@@ -51,6 +103,20 @@
         Assert.Equal(6, start.score);
         Assert.Equal(2, Colour(start, 0, 0));
         Assert.Null(start.all_blocks[1, 0]);
+    }
+
+    [Fact]
+    public void A_block_that_falls_onto_two_of_its_colour_clears_the_column_in_turn()
+    {
+        // Row 2 holds colour 0 in columns 0 to 2 and clears first. The colour-2 block at (0,3) then
+        // drops onto the two colour-2 blocks in column 0, and that column of three clears as a
+        // second run, which gives a score of 6. Columns 1 and 2 keep their lower blocks.
+        var start = Board((0, 0, 2), (0, 1, 2), (0, 2, 0), (0, 3, 2), (1, 0, 1), (1, 1, 1), (1, 2, 0),
+            (2, 0, 1), (2, 1, 2), (2, 2, 0));
+        Assert.Equal(6, start.score);
+        Assert.Null(start.all_blocks[0, 0]);
+        Assert.Equal(1, Colour(start, 1, 1));
+        Assert.Equal(2, Colour(start, 2, 1));
     }
 
     [Fact]
@@ -78,6 +144,19 @@
     }
 
     [Fact]
+    public void A_triple_stops_at_the_left_edge_of_the_board()
+    {
+        var start = Play();
+        Wait(13);
+        var triple = GameObject.Find("triple_block(Clone)");
+        // With every column free, eight left taps, more than the columns to its left, carry the
+        // triple to column 0 at x 0.0 and no further.
+        for (int tap = 0; tap < 8; tap++) Engine.Tap(180, 1850);
+        Assert.Equal(0f, triple.transform.position.x, 3);
+        Assert.Equal(1, start.gameplay);
+    }
+
+    [Fact]
     public void The_end_sequence_clears_every_block_before_the_end_buttons_come()
     {
         var start = Play();
@@ -88,6 +167,9 @@
         while (GameObject.Find("again_button(Clone)") == null) Engine.Frame();
         Assert.Equal(0, start.gameplay);
         Assert.Empty(GameObject.FindGameObjectsWithTag("all_blocks"));
+        // The other end buttons come with the again button.
+        foreach (string button in new[] { "rateme_button", "menu_button" })
+            Assert.NotNull(GameObject.Find(button + "(Clone)"));
     }
 
     [Fact]
@@ -107,8 +189,10 @@
     {
         var start = EndGame();
         // Each pair tests one edge of a band, for example 70 gives Beginner and 71 gives Student.
-        var ranks = new[] { (70, "Beginner"), (71, "Student"), (140, "Student"), (141, "professional"),
-            (400, "professional"), (401, "sage"), (600, "sage"), (601, "Impossible") };
+        // 0 and 5000 check the two ends of the scale.
+        var ranks = new[] { (0, "Beginner"), (70, "Beginner"), (71, "Student"), (140, "Student"),
+            (141, "professional"), (400, "professional"), (401, "sage"), (600, "sage"),
+            (601, "Impossible"), (5000, "Impossible") };
         foreach (var (score, rank) in ranks)
         {
             start.score = score;
@@ -179,5 +263,9 @@
         Assert.Equal(0.1f, start.round(0.1f));
         Assert.Equal(0f, start.round(0.09f));
         Assert.Equal(0f, start.round(-3f));
+        // From 0.1 up, values that round down and whole values keep one decimal too.
+        Assert.Equal(2f, start.round(2.04f));
+        Assert.Equal(3.3f, start.round(3.33f));
+        Assert.Equal(1f, start.round(1f));
     }
 }
